When a reload point query fails, the console gives little to go on. Comparing two points logs both of them together, so you can't tell which is missing. Comparing a point that belongs to no definition returns "after" silently, and asking for all points up to such a point silently returns an empty list. I want every failed comparison to say which point is at fault and, for failed lookups, which definitions were searched. The two silent cases should log errors too. Returned values must stay exactly as they are, and a null point passed to the list query should stay quiet.

The comparison methods answer with -1, 0 or 1, and 0 is also what they return when something can't be found. The comment beside the string overload's error already admits that callers can't tell the two apart by the result. That leaves the console message as the only evidence of a failure, so its wording carries more weight than usual here.

The weakest message is the one at the end of the overload that takes a resolved point. It prints "Reload Points not found: " followed by both values, although the comment above it says it is reached either when reloadPoint is null or when no definition finds compareTo. Those are different mistakes: one is an unassigned reference, the other a name that doesn't match anything. The plural wording also suggests both points are missing when usually only one is.

Take definitions A with a1 and a2, and B with b1, and compare a2 against "b9". Today the log mentions a2 and b9 side by side and the method returns 0. With the new wording it says that "b9" was not found while comparing "a2" with it, then lists the definitions searched with the number of reload points in each. The result is still 0. If the first point is in no definition either, one extra sentence says so, and that sentence appears only when it is true.

An empty name deserves its own treatment. FurthestProgressDrivenEnabler compares both startInclusive and endInclusive with gameSaveData.furthestCheckpointName, and that name is probably empty on a fresh save. Today the message then simply trails off after "and", which looks like a formatting fault. I print "(empty name)" in that position and put quotes around real names, so a stray space in a name becomes visible as well.

The second gap is an answer that looks valid but isn't. When the scan meets foundReloadPoint, it returns 1 without asking whether reloadPoint exists anywhere. For a point x that belongs to no definition, comparing against "a1" gives 1, meaning "after", and nothing is logged. I keep the 1, because gameplay may rest on it, but I check membership first and log an error saying that x is in no definition and is being treated as after "a1".

That check has to cover every definition and not just the current one, because 1 is perfectly correct for a point sitting further along. With the same data, b1 compared to "a1" returns 1 and must stay silent, since b1 is found in B. Reporting at this spot without looking further would turn an ordinary comparison into a false alarm.

Looking further has a consequence. The comparison returns as soon as it knows the answer, so it may never touch the later definitions, whereas the membership check can reach them. If one of those slots is empty in the inspector, calling into it would throw where today a value comes back. The check therefore steps over empty slots. The text that lists searched definitions needs no such guard, because it is only built after the lookup has already gone through the whole list.

The null point case is different. There I don't list any definitions, because nothing has been searched for and claiming a search would mislead. The message only says that no reload point was given and names what it was to be compared with. It returns 0 straight afterwards, as before.

The prefix query has the same silence. Its comment says it ends up clearing the gathered points when reloadPoint is null or was never matched, and both produce the same empty list. A null there can reasonably mean "nothing reached yet", so it stays quiet. A real point that no definition holds is a setup mistake: asking for x today returns an empty list with no trace, and afterwards returns the same empty list plus an error naming x and the definitions searched.

I considered throwing, or returning a distinct value for "not found", and rejected both. These results feed comparisons elsewhere, and a new value or an exception would change behaviour for callers that currently carry on. Error logging is already how this class reports failed comparisons, so extending it fits. I also pass the component as the log context, which lets a click on the console entry highlight the object whose lists need fixing.

The cost is small but real. A comparison that ends in 1 now walks definitions until it finds the point, and if that happens every frame it repeats work. I expect GetReloadPoints to be cheap after its first call, but that still has to be checked, as does whether FindReloadPoint can ever return a point that the list from GetReloadPoints with false leaves out. If it can, such a point would be reported as belonging to no definition. The doc comments on both overloads also need to mention the failure results, since they currently describe 0 only as "the same".

Tests should pin the return values alongside the messages. An unknown compareTo gives 0 and an error that names it and does not claim the other point is missing. A null point gives 0 and its own message. An orphan point gives 1 with an error, while a point in a later definition gives 1 without one, including when an empty slot follows. For the prefix query, an orphan gives an empty list with an error and null gives an empty list with none.

@@ -166,6 +166,13 @@
             // points gathered so far, so the caller gets an empty list rather than every point.
             matchedPoints.Clear ();
 
+            // Null is a quiet "nothing reached". A real point that no definition holds is a setup
+            // mistake, and the empty list alone would hide it.
+            if (reloadPoint)
+            {
+                Debug.LogError ("Reload Point not found: " + QuoteReloadPointName (reloadPoint.name) + ", so no points up to it can be listed. " + DescribeSearchedDefinitions (), this);
+            }
+
             return matchedPoints;
         }
         #endregion
@@ -219,7 +226,8 @@
         /// Is this reload point before or after another reload point
         /// -1 means reloadPointName is before [compareTo]
         /// 1 means reloadPointName is after [compareTo]
-        /// 0 means reloadPointName is the same as [compareTo]
+        /// 0 means reloadPointName is the same as [compareTo], or that one of them was not found, in
+        /// which case the logged error names the missing one
         /// </summary>
         /// <param name="reloadPointName"></param>
         /// <param name="compareTo"></param>
@@ -247,7 +255,9 @@
 
             // An unknown name logs an error and returns 0, which is also the value for the same
             // position, so callers cannot tell the two apart by the result alone.
-            Debug.LogError ("Reload Point not found: " + reloadPointName);
+            Debug.LogError ("Reload Point not found: " + QuoteReloadPointName (reloadPointName)
+                + ", so it cannot be compared with " + QuoteReloadPointName (compareTo) + ". "
+                + DescribeSearchedDefinitions (), this);
             return 0;
         }
 
@@ -255,7 +265,9 @@
         /// Is this reload point before or after another reload point
         /// -1 means reloadPoint is before [compareTo]
         /// 1 means reloadPoint is after [compareTo]
-        /// 0 means reloadPoint is the same as [compareTo]
+        /// 0 means reloadPoint is the same as [compareTo], or that reloadPoint is null or [compareTo]
+        /// was not found, which logs an error
+        /// A reloadPoint that is in no definition still gives 1, and logs an error
         /// </summary>
         /// <param name="reloadPoint"></param>
         /// <param name="compareTo"></param>
@@ -300,6 +312,15 @@
 
                             if (r == foundReloadPoint)
                             {
+                                // reloadPoint may simply come later. If it is in no definition at
+                                // all, the result stays 1 but has no real meaning, so report it.
+                                if (!IsInDefinitions (reloadPoint))
+                                {
+                                    Debug.LogError ("Reload Point " + QuoteReloadPointName (reloadPoint.name)
+                                        + " is not in any definition. Treating it as after "
+                                        + QuoteReloadPointName (compareTo) + ".", this);
+                                }
+
                                 return 1;
                             }
                         }
@@ -311,10 +332,61 @@
                 }
             }
 
-            // Reached when reloadPoint is null or no definition finds compareTo.
-            Debug.LogError ("Reload Points not found: " + reloadPoint + " and " + compareTo);
+            // Reached when reloadPoint is null or no definition finds compareTo. Both return 0, so
+            // only the message tells them apart.
+            if (!reloadPoint)
+            {
+                Debug.LogError ("No Reload Point given to compare with " + QuoteReloadPointName (compareTo) + ".", this);
+                return 0;
+            }
+
+            var message = "Reload Point not found: " + QuoteReloadPointName (compareTo)
+                + ", while comparing " + QuoteReloadPointName (reloadPoint.name) + " with it. ";
+            if (!IsInDefinitions (reloadPoint))
+            {
+                message += QuoteReloadPointName (reloadPoint.name) + " is not in any definition either. ";
+            }
+
+            Debug.LogError (message + DescribeSearchedDefinitions (), this);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Steps over empty slots, because it can reach definitions that the comparison asking
+        /// for it never had to touch.
+        /// </summary>
+        bool IsInDefinitions (GameProgressionReloadPoint reloadPoint)
+        {
+            foreach (var d in definitions)
+            {
+                if (d != null && d.GetReloadPoints (false).Contains (reloadPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static string QuoteReloadPointName (string reloadPointName)
+        {
+            return string.IsNullOrEmpty (reloadPointName) ? "(empty name)" : "\"" + reloadPointName + "\"";
+        }
+
+        /// <summary>
+        /// Lists each definition with its number of reload points, for errors raised after a
+        /// search has gone through all of them.
+        /// </summary>
+        string DescribeSearchedDefinitions ()
+        {
+            var descriptions = new List<string> ();
+            foreach (var d in definitions)
+            {
+                descriptions.Add (d + " [" + d.GetReloadPoints (false).Count + " reload points]");
+            }
+
+            return "Definitions searched: " + string.Join (", ", descriptions.ToArray ());
         }
         #endregion
     }
